The key editor lists every key of the selected language in one long grid, with nothing that tells the translator which texts still need work. Finding the keys with an empty text, or with text that is still just the base text, means scrolling and comparing by eye. The editor should mark such untranslated texts and offer a switch that shows only them. The group box caption should also say how many there are. Apply must still write every key, including those hidden by the switch. The base language itself should never count its own texts as untranslated.

Today `FillInForm` finds the language for `ActiveNodeIndex`. It looks up each key's text in `langDef.langs[0].Values` and adds one row per key with the key, the base text and the language's text. Then it sets the caption to "Language keys: " plus the language name. Every row looks the same. The grid has no filter and no marking, and the caption gives no count. For a language with hundreds of keys, the translator has no help in the editor's main job, which is finding texts that are still missing.

I want three things that serve the same purpose. Untranslated text cells get a background colour. A check box above the grid hides every row that is translated. The caption carries the number of untranslated keys. I treat a text as untranslated when it is empty, or when it equals a non-empty base text. The second case is the usual result of copying the base language and never finishing. It can flag a key like "OK" whose text really is the same in both languages. I accept that, because it only affects the highlight and the filter and never changes the data.

The base language needs care. `FillInForm` always takes base texts from `langs[0]`. When the selected language is that same instance, every text equals its base text and would be flagged. So `FillInForm` records whether `_lang` is `langs[0]` by reference, in a new `_isBase` field, and the comparison with the base text is skipped for it. There, only empty texts count. `Initialise` resets the field together with `_lang`, because StudioMain calls `Initialise` before each `FillInForm`. I set `_isBase` right after the `_lang == null` check and before any row is added, since marking happens while the rows are built.

I hide rows with `Visible` instead of leaving rows out or removing them. `btnApply_Click` loops over `dgvKeys.Rows` and writes every row back into `_lang.Values`, and that loop includes invisible rows. Studio.cs calls `btnApply_Click(null, null)` directly, probably when saving. If the filter removed rows, a save made while the filter is on would still write the visible keys. The hidden keys would just stay as they are, so nothing would be lost. Even so, a grid that always holds all keys keeps Apply's behaviour simple and the same as today, with no second copy of the rows to keep in step.

Hiding the row that holds the current cell can fail or make the grid jump. So the filter routine first ends any edit and clears `CurrentCell`, then sets each row's `Visible` to `!chkUntranslated.Checked || IsUntranslated(row)`. The check box handler calls it. `FillInForm` also calls it after filling, so a translator who leaves the switch on and picks another language gets the filtered view straight away. I keep the check box state across `Initialise` on purpose, because it is a view preference and not part of the language.

While the translator types, I do not re-filter. If a row vanished as soon as its text was filled in, the translator could not check or correct what was just typed. So, besides the dirty marking, `dgvKeys_CellValueChanged` only updates that row's colour and the caption count. The row stays in place until the switch is toggled again. The handler currently returns at once when `_filling` is set or `tnSelected` is null. I split that guard. `_filling` still stops everything during the fill. `tnSelected == null` now skips only the dirty marking, and the colour and count updates run first. The dirty behaviour itself is the same: `notifyTreeFormIsDirty` and `Studio.setDirtyTag` are reached under exactly the same conditions as before. I guard on `e.RowIndex >= 0` before indexing rows, even though header changes should not raise this event.

The colour goes only on the text cell, through `row.Cells[2].Style.BackColor`. It is LightYellow when untranslated, and `Color.Empty` otherwise so the cell falls back to the grid default. `IsUntranslated` reads both cells with `Convert.ToString`, as `btnApply_Click` already does for the text. A key that is missing from the base language has a null base cell, because `TryGetValue` leaves `baseValue` null. `Convert.ToString` turns that into an empty string, `StringUtils.IsEmpty` is true, and no comparison happens. Such a row counts as untranslated only if its own text is empty. `StringUtils.IsEmpty` is already used here on names, so I use it in the same way.

The caption is rebuilt by one routine from `_lang.Name` and a count over all rows, visible or not. It keeps the present text, "Language keys: " plus the name, when nothing is untranslated. When something is, it appends " (n of m untranslated)". That and the check box are the changes a user sees outside the grid. Nothing else reads `gbKeys.Text`, as far as the program shows. The routine returns early when `_lang` is null, so edits after `Initialise` and before a fill leave the caption alone.

For the layout, the check box docks at the top of `gbKeys` and the Apply button stays docked at the bottom. WinForms docks controls in reverse order of addition, and `dgvKeys` was added first with `DockStyle.Fill`. So adding the check box after the button leaves the grid filling what is left between them. I declare the field next to the others and create it with them, the same way as the button.

Here is an example. The base language has btnOk = "OK", lblName = "Name" and lblCity = "City", and the language German has btnOk = "OK", lblName = "" and lblCity = "Stadt". Today the grid shows three plain rows and the caption reads "Language keys: German". After the change, the rows for btnOk and lblName get the yellow text cell and the caption reads "Language keys: German (2 of 3 untranslated)". With the switch on, only those two rows show. If the translator types "Name" into lblName, that cell keeps its colour, because "Name" equals the base text. The count stays 2, and Apply still writes all three keys. If the base language itself is selected, with the same three texts, none is flagged and the caption stays "Language keys: " plus its name.

A test should pin down the following cases. An empty text is flagged. A text equal to a non-empty base text is flagged, except in `langs[0]`. A key with no base text is flagged only when it is empty. With the filter on, hidden rows are still written by `btnApply_Click`. Typing into a flagged row recolours it and updates the count but does not hide it. Edits made while `tnSelected` is null still recolour, yet leave `notifyTreeFormIsDirty` untouched, as today.

@@ -15,9 +15,11 @@
         private GroupBox gbKeys;
         private DataGridView dgvKeys;
         private Button btnApply;
+        private CheckBox chkUntranslated;
 
         private LanguageInstance _lang;
         private bool _filling;
+        private bool _isBase;
 
         public frmLangLocal()
         {
@@ -29,6 +31,7 @@
             gbKeys = new GroupBox();
             dgvKeys = new DataGridView();
             btnApply = new Button();
+            chkUntranslated = new CheckBox();
             gbKeys.SuspendLayout();
             SuspendLayout();
 
@@ -47,10 +50,15 @@
             btnApply.Text = "Apply";
             btnApply.Click += new EventHandler(btnApply_Click);
 
+            chkUntranslated.Dock = DockStyle.Top;
+            chkUntranslated.Text = "Show untranslated keys only";
+            chkUntranslated.CheckedChanged += new EventHandler(chkUntranslated_CheckedChanged);
+
             gbKeys.Dock = DockStyle.Fill;
             gbKeys.Text = "Language keys";
             gbKeys.Controls.Add(dgvKeys);
             gbKeys.Controls.Add(btnApply);
+            gbKeys.Controls.Add(chkUntranslated);
 
             ClientSize = new System.Drawing.Size(616, 262);
             Controls.Add(gbKeys);
@@ -62,6 +70,7 @@
         public void Initialise()
         {
             _lang = null;
+            _isBase = false;
             dgvKeys.Rows.Clear();
         }
 
@@ -78,6 +87,8 @@
                     if (!StringUtils.IsEmpty(lang.Name) && ++index == ActiveNodeIndex) _lang = lang;
                 }
                 if (_lang == null) return;
+                // The base language is never untranslated against itself.
+                _isBase = ReferenceEquals(_lang, langDef.langs[0]);
 
                 Dictionary<string, string> baseValues = langDef.langs[0].Values;
                 _filling = true;
@@ -85,10 +96,12 @@
                 {
                     string baseValue;
                     baseValues.TryGetValue(kv.Key, out baseValue);
-                    dgvKeys.Rows.Add(kv.Key, baseValue, kv.Value);
+                    int rowIndex = dgvKeys.Rows.Add(kv.Key, baseValue, kv.Value);
+                    MarkRow(dgvKeys.Rows[rowIndex]);
                 }
                 _filling = false;
-                gbKeys.Text = "Language keys: " + _lang.Name;
+                ApplyUntranslatedFilter();
+                UpdateCaption();
                 notifyTreeFormIsDirty = false;
             }
             catch (Exception e)
@@ -113,9 +126,64 @@
 
         private void dgvKeys_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (_filling || tnSelected == null) return;
+            if (_filling) return;
+            // Rows stay visible while being edited; the filter is only reapplied on toggling.
+            if (e.RowIndex >= 0) MarkRow(dgvKeys.Rows[e.RowIndex]);
+            UpdateCaption();
+            if (tnSelected == null) return;
             notifyTreeFormIsDirty = true;
             Studio.setDirtyTag(tnSelected, true);
         }
+
+        private void chkUntranslated_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyUntranslatedFilter();
+        }
+
+        /// <summary>
+        /// A text is untranslated when it is empty or, outside the base language, equal to a
+        /// non-empty base text.
+        /// </summary>
+        private bool IsUntranslated(DataGridViewRow row)
+        {
+            string value = Convert.ToString(row.Cells[2].Value);
+            string baseValue = Convert.ToString(row.Cells[1].Value);
+            if (StringUtils.IsEmpty(value)) return true;
+            return !_isBase && !StringUtils.IsEmpty(baseValue) && value == baseValue;
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            row.Cells[2].Style.BackColor = IsUntranslated(row)
+                ? System.Drawing.Color.LightYellow
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Hides translated rows while the check box is on. Rows are only hidden, never removed,
+        /// so btnApply_Click still writes every key.
+        /// </summary>
+        private void ApplyUntranslatedFilter()
+        {
+            dgvKeys.EndEdit();
+            dgvKeys.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvKeys.Rows)
+            {
+                row.Visible = !chkUntranslated.Checked || IsUntranslated(row);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (_lang == null) return;
+            int untranslated = 0;
+            foreach (DataGridViewRow row in dgvKeys.Rows)
+            {
+                if (IsUntranslated(row)) untranslated++;
+            }
+            string caption = "Language keys: " + _lang.Name;
+            if (untranslated > 0) caption += " (" + untranslated + " of " + dgvKeys.Rows.Count + " untranslated)";
+            gbKeys.Text = caption;
+        }
     }
 }
